A message carries an expiration, but its Valid property ignores it: once set to true it stays true, even when the expiration has long passed, so outdated messages still pass for current ones. Valid should read false once the expiration is over. Year-first dates (2020-03-01), optionally with a time, should count. A bare date lasts through that local day, and a time without a zone is local. Empty text or any other form must leave Valid as it was set. The expiration text itself, equality and hash codes must not start to depend on the clock.

The message object has two pieces of information that ought to agree and do not. The Valid getter returns the stored _valid flag and nothing else, while the expiration sits next to it as plain text. The header comment says outright that this text is neither parsed nor checked. So whoever sets Valid to true gets true back for the life of the object, whatever the expiration says. That is the cause: validity is decided once, at assignment, although an expiration is by nature something that happens later.

Take a message with Valid set to true and the expiration 2020-03-01, read today. The present getter returns true. With the new getter the flag is still true, but the text parses as a day, today's date is greater than that day, HasExpired returns true and Valid reads false. If the expiration is 31/12/2020 instead, the present getter returns true and the new one does too, because that form is not recognised and therefore expires nothing.

I put the check in the getter and not in the setter. A check at assignment would only catch messages that are already out of date when they arrive, and it would depend on whether the flag or the expiration is assigned first. The case that matters more is a message that is current when it is stored and lapses while the object is held. Only a check at reading time covers that. The setter keeps storing the flag as given, so a false flag stays false however far off the expiration is.

The choice of accepted forms needs the most care. A plain culture-dependent parse would be shorter, but 03/04/2020 means March or April depending on the machine, and a wrong guess would hide a message that is still current. I accept only year-first forms, parsed exactly and with the invariant culture. They are the bare day, and a day with a time, separated by T or by a space, with or without seconds. The T forms may end in Z or an offset. Whether the source of these messages really writes such a form still has to be checked; if it does not, Valid behaves as it does now and nothing gets worse.

A bare day needs a decision about when it ends. Reading 2020-03-01 as midnight would invalidate the message at the very start of the day it names, which is hardly what anyone means by that date. So the day is compared with DateTime.Today using a strict greater-than: on the first of March 2020 the message is still valid, and on the second it is not. Comparing days also avoids adding one to the date, which would overflow for 9999-12-31, a plausible way to write "never".

For a text with a time, the comparison is made in UTC. AssumeLocal treats a text without a zone as local time, and AdjustToUniversal converts every result, so 2020-03-01T12:00:00Z and 2020-03-01T13:00:00+01:00 expire at the same instant. Here the comparison is greater-or-equal, so the message stops being valid at the named moment itself. The fraction of a second in the first format is optional, which lets one pattern cover both spellings.

Text that names no moment has to be harmless. An empty expiration is probably common for messages that are not meant to lapse, and TryParseExact simply returns false for it, as it does for null. Both then fall through to the final return false, so the getter gives back the stored flag and raises no exception it did not raise before.

Changing the getter has one consequence inside the class. GetHashCode and Equals both read Valid today. Left alone, a message used as a dictionary key would change its hash code when its expiration passed and could no longer be found, and two messages that differ only in the flag would become equal at that moment. Both methods therefore use the stored _valid from now on. Since the present getter returns exactly that field, their results are what they are now for every input.

Callers will notice one thing: Valid can read false after having been set to true, and two reads in a row can differ if the moment falls between them. Nothing is raised when a message lapses, so code that shows messages probably has to read Valid again when it refreshes. That also deserves a look wherever the flag is copied from one object to another, since a copy made after expiry carries false.

A test should pin down a past and a future bare day, today's date still being valid, a past and a future time with Z, and the same instant written with an offset. It should also cover empty text, a day-first date and a false flag with a future expiration, all leaving Valid as set. Finally, a message with Valid true and one with Valid false, both with the same past expiration, must remain unequal although both now read as not valid.

@@ -1,10 +1,13 @@
 /*
  * Message is a serializable record of four public string fields. MessageClass holds the same four
  * strings plus a Valid flag and compares by value. MessageEventArgs hands one MessageClass to
- * handlers. The expiration is kept as text and is neither parsed nor checked here. No conversion
- * between Message and MessageClass is defined in this code.
+ * handlers. The expiration is kept as the text it was given. Valid reads that text as a date, and a
+ * message whose expiration has passed is no longer valid. Text in any form other than the year-first
+ * ones listed in MessageClass never expires a message. No conversion between Message and MessageClass
+ * is defined in this code.
  */
 using System;
+using System.Globalization;
 
 namespace SmartCenter
 {
@@ -28,6 +31,17 @@
         private string _title;
         private string _text;
 
+        // Only year-first forms are recognised: in them day and month cannot be mistaken for each other.
+        private const string ExpirationDayFormat = "yyyy-MM-dd";
+
+        private static readonly string[] ExpirationTimeFormats = new string[]
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd'T'HH:mmK",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm"
+        };
+
         #endregion
 
         #region Constructors
@@ -50,7 +64,8 @@
 
         public bool Valid
         {
-            get { return _valid; }
+            // The flag as it was set, until the expiration passes.
+            get { return _valid && !HasExpired(); }
             set { _valid= value; }
         }
 
@@ -78,9 +93,33 @@
             set { _text = value; }
         }
 
+        // True once the moment named by the expiration text has passed. Text that is null, empty or
+        // in another form names no moment, so it never expires the message.
+        private bool HasExpired()
+        {
+            DateTime expires;
+
+            // A bare day is a local day and lasts until its end.
+            if (DateTime.TryParseExact(_expiration, ExpirationDayFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out expires))
+            {
+                return DateTime.Today > expires;
+            }
+
+            // A time without Z or an offset is local time. The comparison is made in UTC.
+            if (DateTime.TryParseExact(_expiration, ExpirationTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal | DateTimeStyles.AdjustToUniversal, out expires))
+            {
+                return DateTime.UtcNow >= expires;
+            }
+
+            return false;
+        }
+
         public override int GetHashCode()
         {
-            return Valid.GetHashCode() ^ Expiration.GetHashCode() ^ Icon.GetHashCode() ^ Title.GetHashCode() ^ Text.GetHashCode();
+            // Uses the stored flag, not Valid: the hash code must not change when the message expires.
+            return _valid.GetHashCode() ^ Expiration.GetHashCode() ^ Icon.GetHashCode() ^ Title.GetHashCode() ^ Text.GetHashCode();
         }
 
         public override bool Equals(object obj)
@@ -94,7 +133,8 @@
             MessageClass data = (MessageClass)obj;
 
             // String == compares ordinally and accepts null on either side.
-            return Valid == data.Valid && Expiration == data.Expiration  && Icon == data.Icon && Title == data.Title && Text == data.Text;
+            // The stored flags are compared, not Valid, so the result does not depend on the clock.
+            return _valid == data._valid && Expiration == data.Expiration  && Icon == data.Icon && Title == data.Title && Text == data.Text;
         }
 
         #endregion
